Merging dependency data loads every tree straight away, even for entries that would otherwise load only on first use. A caller who needs just the file, name or id of the merged result pays for all of it. Let callers choose to postpone loading until the merged tree is read. Ordinary merges must stay as they are. Reading from several threads must stay safe, though entries sharing a name need not wait for each other.

Merge passes data.Convert(d => d.Tree) to Garden.MergeITrees as soon as it has more than one item. Reading Tree is exactly what invokes TreeMethod when _tree is still null, so merging two lazily built items loads both, whether or not anybody looks at the merged tree. The laziness that each item offers is lost at the point where several of them come together, which is probably where loading costs most.

I want postponement to be a choice and not the new default. A caller of today's Merge meets a loading failure inside that call, and moving it to a later read of Tree would surprise them. So the existing signature stays and forwards with false, and an overload takes a leading defer flag. With a leading bool, Merge(a, b) and Merge(null) still bind to the old form, and a null array still reaches the same argument check under the same parameter name.

Inside, one delegate describes the merge. For an ordinary merge I run it on the spot and keep only a delegate that hands back the finished result, so the source items are not held through it. For a deferred merge the delegate is passed on as it is and runs on the first read of Tree. It has to hold the items until then, and in fact for as long as the merged object lives, which is a fair price for opting in. It must also work on its own copy of the array: a caller who passes an array and later overwrites a slot would otherwise change the outcome of a merge already requested.

The lock needs attention too. Tree currently locks on Name, and a deferred merge reads its items' trees while its own lock is held. Suppose x and y have equal names held in two separate string objects, and each merged result takes its name from its first item. One thread reading the deferred merge of x and y takes x's string and then y's, while another reading the merge of y and x takes them in the opposite order, and both can hang. A private lock object per instance removes this, because a merged object only locks items that existed before it. The side effect is that two entries sharing one string object no longer load one after the other; each still loads only once.

Take a and b, each with a loading method that counts its calls. Today Merge(a, b) leaves both counts at 1 before Tree is touched, and that stays so. Merge(true, a, b) leaves both at 0, the first read of Tree brings them to 1, and a second read keeps them there. Merge(true, a) returns a itself, still unloaded. Tests should pin those counts, the overwritten array slot, and a throwing loader, which fails during an ordinary merge but only on reading Tree in a deferred one.

@@ -12,13 +12,26 @@
   public sealed class DependencyData
   {
     private ITree _tree;
+    private readonly object _treeLock = new object();
 
     /// <summary>
-    /// Merge a collection of dependency data.
+    /// Merge a collection of dependency data. All trees are loaded at once.
     /// </summary>
     /// <param name="data">Data to merge. Duplicated values will be overwritten.</param>
     /// <returns>Merged dependency data.</returns>
     public static DependencyData Merge(params DependencyData[] data)
+    {
+      return Merge(false, data);
+    }
+
+    /// <summary>
+    /// Merge a collection of dependency data, optionally without loading any trees yet.
+    /// </summary>
+    /// <param name="defer">If true, trees are loaded and merged when <see cref="Tree"/> is first
+    /// read on the result, and any loading failure surfaces there.</param>
+    /// <param name="data">Data to merge. Duplicated values will be overwritten.</param>
+    /// <returns>Merged dependency data.</returns>
+    public static DependencyData Merge(bool defer, params DependencyData[] data)
     {
       // Both null and an empty array are reported as an argument null error.
       if (data.IsNullOrEmpty())
@@ -27,7 +40,15 @@
       if (data.Length == 1)
         return data[0];
 
-      var tree = Garden.MergeITrees(data.Convert(d => d.Tree));
+      // A deferred merge works on a copy of the array, so what the caller does with it afterwards
+      // has no effect. Otherwise the merge runs here and only its result is kept.
+      var items = defer ? (DependencyData[])data.Clone() : data;
+      Func<ITree> tree = () => Garden.MergeITrees(items.Convert(d => d.Tree));
+      if (!defer)
+      {
+        var merged = tree.Invoke();
+        tree = () => merged;
+      }
 
       // Any field that differs between items is cleared: Guid.Empty for the id and an empty string
       // for the name or file. File names are compared ignoring case, while names are compared
@@ -100,9 +121,9 @@
     {
       get
       {
-        // The lock uses Name, which is never null, so the lazy method runs once even when several
-        // threads read Tree.
-        lock (Name)
+        // The lazy method runs once even when several threads read Tree. The lock belongs to this
+        // instance alone, since a deferred merge reads the trees of other instances while holding it.
+        lock (_treeLock)
         {
           if (_tree == null)
             _tree = TreeMethod.Invoke();
